When the scene tells a food to disappear, it has no way to learn when that is finished. Each dissolve has its own length: timetables, waits, and for the lemonade a physics drop that ends at a height rather than a time. So a caller that wants to move on after the food is gone would have to copy those timings. Callers should be able to pass something to run once the dissolve has really ended, and to ask whether one is still running. Existing one-argument calls must keep working, and replacing the food mid-dissolve should not fire a stale notification.

Today `StartToDisapear` cuts the key at the first underscore and calls `StartCoroutine("Disappear" + foodKey)`. The `Coroutine` handle is thrown away, and nothing records that a dissolve is running. The caller gets control back at once and cannot tell when the food is gone. The coroutines end at very different moments. The timetable dissolves end once the timer passes the last entry of `disappearOrMoveDuration`. Pop ends after three consecutive waits. Lemon ends only when the object has fallen below y = -0.5, which no fixed number describes. A scene that wants to move on after eating would have to copy those rules, and that copy would break whenever the inspector values change.

I want two things, and both serve the same purpose. The first is an optional callback to `StartToDisapear` that runs after the chosen coroutine has finished its last line, which includes the final `StopSoundEffect`. The second is a read-only `IsDisappearing` flag for code that prefers to poll, for example to avoid starting a second dissolve on the same food.

The code suggests a few other ways to do this. I could call the callback at the end of each of the six `Disappear...` coroutines. That means six places to keep in step, and a new food type would easily miss one. I could add a public event field, but then callers must subscribe and unsubscribe around each dissolve. A per-call delegate carries no such state.

Instead, `StartToDisapear` starts a small wrapper coroutine. The wrapper starts the named dissolve through the same string overload as before and yields on the returned `Coroutine`. Unity resumes the wrapper only when the nested routine completes. The dissolve coroutines themselves stay as they are, and the food type is still chosen by name.

The new parameter is `System.Action onFinished = null`, spelled out in full so no new using line is needed. Because it is optional, the scene's `food.StartToDisapear(sender.key)` and the test setup compile and behave as they do now. `IsDisappearing` is an auto-property with a private setter, so it is not serialized and does not show up in the inspector.

Interruption is the important edge case. `CreateFood` calls `StopAllCoroutines()` so an old timetable cannot hide pieces of the new food. That call stops the wrapper as well as the dissolve, because both run on this component. The callback for the replaced dissolve therefore never fires, which is what I want: the food it referred to has been reset. The flag would be left stuck at true, though, so `CreateFood` has to clear it right after stopping the coroutines. I also update the comment there, and the header comment, to mention the callback and the flag.

A dissolve that never ends, such as a lemonade that never drops below -0.5, also never calls back. That matches what it means for the food to be gone. For a key with no matching coroutine, Unity still reports that it cannot start the routine, as it does today. The wrapper then probably waits a single frame before clearing the flag and calling back. That still has to be checked, but it breaks nothing that works now.

Take a component with `{0.3, 0.6}` and two pieces, and call `StartToDisapear("Apple_2", done)`. Today, `DisappearApple` hides piece 0 once the timer passes 0.3, hides piece 1 once it passes 0.6, and stops the sound, and the caller never hears about it. With the change, the same hiding and sound happen. `IsDisappearing` is true from the call until the loop has ended and the sound has stopped, and then `done` runs once. If `CreateFood` is called at 0.4 s instead, both coroutines stop, `IsDisappearing` becomes false immediately, and `done` is never called.

A test should pin down four things. The callback must not run before the last threshold has passed, and it must run exactly once afterwards. `IsDisappearing` must flip to true and back. `CreateFood` during a dissolve must suppress the callback and clear the flag. The one-argument call must still hide every piece on the same timetable.

@@ -2,7 +2,9 @@
  * Drives one food prop through a scene. On Start it caches its child model pieces and hides them.
  * CreateFood shows the pieces again at an anchor and keeps copying that anchor's position every
  * 0.02 s. StartToDisapear starts a coroutine chosen by food name, which hides pieces on a
- * timetable from disappearOrMoveDuration while sound effects play. Start must run before
+ * timetable from disappearOrMoveDuration while sound effects play. It can be given a callback
+ * that runs once that coroutine has finished, and IsDisappearing is true until then. Start must
+ * run before
  * CreateFood, because modelPieces and originRotate are filled there, and the Pop and Lemon
  * coroutines use references that Start finds only when the object's name contains those words.
  */
@@ -44,6 +46,12 @@
 
     public Vector3 EatPosOffset = Vector3.zero;//食物吃掉时的一个偏移位置
 
+    /// <summary>
+    /// True from StartToDisapear until the chosen dissolve coroutine has finished. CreateFood
+    /// clears it, because it stops a dissolve that is still running.
+    /// </summary>
+    public bool IsDisappearing { get; private set; }
+
     void Start()
     {
         modelPieces = new List<GameObject>();
@@ -78,8 +86,9 @@
     {
         FoodParent = posParent.transform;
         // Stops a dissolve that is still running, so its timetable cannot hide pieces of the food
-        // being created.
+        // being created. Its completion callback is dropped with it and never runs.
         StopAllCoroutines();
+        IsDisappearing = false;
         ReSetFood(posParent.transform.position);
         // Follows the anchor from now on. DisappearPop and DisappearLemon cancel this, and the
         // other dissolves leave it running.
@@ -87,12 +96,25 @@
     }
 
     //食物消散
-    public void StartToDisapear(string foodKey)
+    public void StartToDisapear(string foodKey, System.Action onFinished = null)
     {
         // Only the text before the first underscore picks the coroutine, so "Apple_2" starts
         // DisappearApple.
         foodKey = foodKey.Split(new char[] { '_' })[0];
-        StartCoroutine("Disappear" + foodKey);
+        IsDisappearing = true;
+        StartCoroutine(RunDisappear("Disappear" + foodKey, onFinished));
+    }
+
+    protected IEnumerator RunDisappear(string routineName, System.Action onFinished)
+    {
+        // Resumes only after the dissolve's last line, so the callback runs after its final
+        // StopSoundEffect. CreateFood stops this together with the dissolve.
+        yield return StartCoroutine(routineName);
+        IsDisappearing = false;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     protected string GetSoundKey(string foodkey)
